GetServerSideValidations in ProfileValidator mixes two jobs in one deeply nested block. It checks the status, parses the body and handles parse failures, and it also flattens the error map into individual validation errors. Because of this, the method is hard to read, and the flattening reads the map awkwardly: it walks the keys and then looks each one up again. I want the flattening to live in one small, self-contained place, so the main method reads as a short sequence of decisions. The results must stay exactly as they are for every kind of response.

Today the method checks for a 400 status, reads the body as a string and deserialises it inside a try block that only catches JsonException. Then, still inside that try and one level deeper inside a null check, it builds the list of ApiValidationError values. To do that it loops over problemDetails.Errors.Keys and indexes back into problemDetails.Errors[key] for each key's messages. The result is four levels of nesting before the real work starts. The deserialisation, the null check and the flattening all sit in one block, so a reader has to follow all three at once to see what any one of them does.

The flattening is the part that is easiest to pull out. It depends only on the deserialised ProblemDetails and produces a list, with no access to the response or the exception handling. I plan to move it into a private static helper that takes the ProblemDetails and returns the List<ApiValidationError>. The helper walks the map's entries directly rather than walking the keys and looking each one up again. Errors is probably a dictionary keyed by string with a collection of messages as the value, since the current code indexes it by key and enumerates the result. That means enumerating it yields key/value pairs whose Value can be enumerated the same way. In the main method, the block shrinks to a single null check that returns a ServerSideValidationError built from the helper's list. At the same time, `problemDetails != null && problemDetails.Errors != null` becomes the equivalent `problemDetails?.Errors != null`.

The other structural option would be to invert the status check into an early return and move the try around the deserialisation alone. That would flatten the method further, but it re-indents the whole body for little gain over separating the flattening. The early return would also duplicate the empty-result construction that now appears only once, at the end. I am keeping the outer if and the try exactly where they are.

Behaviour has to stay identical, and a few details decide that. The helper is called inside the existing try, so every exception it can raise is handled the same way as before. A key that does not parse as an integer still makes Convert.ToInt32 throw FormatException, and that exception is not a JsonException, so it still escapes to the caller. I also keep the conversion inside the inner loop, once per message, not hoisting it to once per key. With the conversion hoisted, a key such as "x" with an empty message array would start throwing, while today the inner loop never runs and nothing is converted. A null message collection still throws NullReferenceException when it is enumerated, as it does now.

Some examples, first for a body of {"errors":{"12":["a","b"]}}. The current lines produce a ServerSideValidationError holding two errors, both with id 12, with descriptions "a" then "b". The new lines give the same two errors in the same order, because the messages are still visited in the map's own enumeration order. For {"errors":{}}, both versions return a ServerSideValidationError constructed with an empty list, not the parameterless one, since Errors is non-null. For a body that is not JSON, the JsonException is still caught, the message is written to the console and control falls through to the parameterless empty result. A non-400 response never reaches any of this.

Nothing outside the method changes. The helper is private, and the public signature and the IProfileValidator contract stay as they are. The iOS bootstrapper registers the class as a singleton, and the tests construct it with new ProfileValidator(), so both keep working unchanged. The header comment and the comment in the catch block stay accurate, because the outcomes they describe are the same.

A test should pin down the example cases above. It should check two messages under one key in order, an empty map giving an empty error list, malformed JSON giving the empty result, a non-400 status giving the empty result, and a non-numeric key with a message still throwing FormatException. It should also check that a non-numeric key with no messages does not throw.

@@ -31,23 +31,9 @@
                         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
                     });
 
-                    if (problemDetails != null && problemDetails.Errors != null)
+                    if (problemDetails?.Errors != null)
                     {
-                        var errors = new List<ApiValidationError>();
-
-                        foreach (var key in problemDetails.Errors.Keys)
-                        {
-                            foreach (var error in problemDetails.Errors[key])
-                            {
-                                errors.Add(new ApiValidationError
-                                {
-                                    ValidationErrorId = Convert.ToInt32(key),
-                                    ValidationDescription = error
-                                });
-                            }
-                        }
-
-                        return new ServerSideValidationError(errors);
+                        return new ServerSideValidationError(ToApiValidationErrors(problemDetails));
                     }
                 }
                 catch (JsonException ex)
@@ -60,5 +46,24 @@
 
             return new ServerSideValidationError();
         }
+
+        private static List<ApiValidationError> ToApiValidationErrors(ProblemDetails problemDetails)
+        {
+            var errors = new List<ApiValidationError>();
+
+            foreach (var entry in problemDetails.Errors)
+            {
+                foreach (var error in entry.Value)
+                {
+                    errors.Add(new ApiValidationError
+                    {
+                        ValidationErrorId = Convert.ToInt32(entry.Key),
+                        ValidationDescription = error
+                    });
+                }
+            }
+
+            return errors;
+        }
     }
 }
